The polar view writes its graph's name, "GraphIqMeasuredPolar", as a separate literal in two places: once while the view is constructed and again each time `Graphs` is read. If one is changed and the other missed, the graph silently changes name on the first read. The constructor also needs a warning comment, because naming the graph only works after the child controls exist. The name should be kept in a single place and the set-up order should no longer be the constructor's concern. Names, the contents of `Graphs` and the naming on every read must stay as they are.

The constructor calls `AssignResultControls`, sets the view's own name, and then reaches through `m_RhoCdma1xevPolarResultControl.DefaultGraph` to name the graph. The `Graphs` getter does the same reach with the same literal before it adds the graph to a fresh list. So one fact, the name of the polar graph, is written twice, and the two statements agree only because someone typed the same string both times.

That duplication has a nasty way of failing. Suppose a maintainer changes the literal in the constructor to "GraphPolar" and overlooks the getter. A newly built view then has a graph called "GraphPolar", but the first read of `Graphs` puts "GraphIqMeasuredPolar" back. Anything that looks at the name before that read sees one value, and anything after it sees another. No exception points at the cause. With one shared statement, the same change gives "GraphPolar" both after construction and after every read.

The second awkwardness is the order. The constructor carries a three-line comment explaining that `AssignResultControls` must come first, because the polar control is null until then and the name assignment would fail. The comment is correct, but it guards a dependency that the constructor does not need to have. The method that creates the polar control is the natural owner of everything that requires the control to exist, and it already sets the control's own name.

I therefore put the assignment in a small private method, `NamePolarGraph`, and call it from the end of `AssignResultControls` and from the getter. The constructor keeps only the `_data` assignment, the call to `AssignResultControls` and the view's name. I considered a string constant shared by the two assignments, and that would cure the mismatch. It would still leave the `DefaultGraph` reach in two places and the ordering comment in the constructor, so it solves only half of the problem.

The tempting further step is to drop the assignment from the getter, since construction has already named the graph. I do not want that. The getter's comment states that the returned graph carries this name at the moment of the read, and that is a real guarantee. If some code sets the graph's name to "Other" after construction, reading `Graphs` today returns a graph called "GraphIqMeasuredPolar". Without the assignment it would return one called "Other". Calling the shared method in the getter keeps today's result.

Inside `AssignResultControls` I place the call last, after `CurrentWindow` is set. The graph is then still named after both panes are in place, as it is now, so whatever the pane properties do on assignment sees the same state as before. The one shift is that the graph gets its name just before the view gets its own, where today it is just after. These are names on two different objects, so that should not matter, though a base class that reacts to the view's name would be the thing to check. In the getter I also name the graph before creating the list, which puts the list's creation directly beside the comment about it; the two steps do not depend on each other.

Comments have to follow the code. The text at the top of the file says that the constructor names the graph, which stops being true, so I rewrite that sentence. The warning in the constructor goes, and a summary on `AssignResultControls` says that the method leaves the panes in place and the graph named. Callers need no change: the view container builds the view from a data dictionary, draws results, releases resources and disposes it, and the public members and their signatures stay the same.

A test, if the controls can be created without hardware, should build the view and check that `PolarGraphControl.DefaultGraph.Name` is "GraphIqMeasuredPolar" before `Graphs` is touched. It should then set the name to something else, read `Graphs`, and check that the list holds exactly one graph, that it is the default graph, and that its name is restored. Checking the view's own name, "QPSK EVM I/Q Polar View", covers the part of the constructor that remains.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-pane results view with a metrics panel on the left and an I/Q polar graph control
- * on the right, both created from the data dictionary given to the constructor. The constructor
- * creates these child controls before it names the view and the graph, because the graph's name is
- * set through the polar control. DrawResults pushes new results into both panes and then refreshes
+ * on the right, both created from the data dictionary given to the constructor. The polar graph is
+ * named by NamePolarGraph alone, which runs once the child controls are in place and again on every
+ * read of Graphs. DrawResults pushes new results into both panes and then refreshes
  * the graph. Graphs exposes the one polar graph to graph-container callers. Dispose and
  * ReleaseResources act only on the children this view created.
  */
@@ -33,14 +33,10 @@
         public RhoCdma1xevPolarView(IDataDictionary data)
         {
             _data = data;
-            // Must run before the following lines, because m_RhoCdma1xevPolarResultControl is null
-            // until AssignResultControls creates it, and the DefaultGraph.Name assignment would
-            // fail on null.
             AssignResultControls();
+
             // Forcing the view name since its from DisplayName property of the MO
-
             this.Name = "QPSK EVM I/Q Polar View";
-            this.m_RhoCdma1xevPolarResultControl.DefaultGraph.Name = "GraphIqMeasuredPolar";
         }
         
         /// <summary>
@@ -67,6 +63,10 @@
             base.Dispose( disposing );
         }
         
+        /// <summary>
+        /// Creates the two child controls, places them in the panes and names the polar graph, so
+        /// the caller has nothing left to set on the children.
+        /// </summary>
         private void AssignResultControls()
         {
             m_RhoCdma1xevPolarResultControl = new RhoCdma1xevPolarResultControl(_data);
@@ -79,6 +79,17 @@
 
             // The polar graph, not the metrics panel, becomes the current window.
             this.CurrentWindow = m_RhoCdma1xevPolarResultControl;
+
+            NamePolarGraph();
+        }
+
+        /// <summary>
+        /// Gives the polar graph its fixed name. This is the only place that holds the name. The
+        /// polar control must already exist, because the graph is reached through it.
+        /// </summary>
+        private void NamePolarGraph()
+        {
+            m_RhoCdma1xevPolarResultControl.DefaultGraph.Name = "GraphIqMeasuredPolar";
         }
 
         public void DrawResults()
@@ -95,10 +106,11 @@
         {
             get
             {
+                // The graph is named again on every read, so the returned graph carries its fixed
+                // name at that moment.
+                NamePolarGraph();
+
                 System.Collections.ArrayList grArr = new System.Collections.ArrayList();
-                // The graph name is set again on every read, so the returned graph carries this
-                // name at that moment.
-                this.m_RhoCdma1xevPolarResultControl.DefaultGraph.Name = "GraphIqMeasuredPolar";
                 // A new list is built on each read and holds exactly one graph.
                 grArr.Add(m_RhoCdma1xevPolarResultControl.DefaultGraph);
                 return grArr;
